A newly created empty report table always starts as a single row of three cells, and code that sets up the table's diagram item has no say in this. Let that code choose how many rows a new table starts with and how many cells each row holds, rejecting counts below one. Anyone who sets nothing should still get one row of three, and tables that already have rows must keep them.

The starting shape of a table is fixed inside InitializeNewXRControl. When XRObject.Rows.Count is 0, the method creates exactly one XRTableRow, marks it as new through Report.Factory, adds it to the table and calls AddNewCell three times. Both numbers exist only as the way the statements are written out, so a designer host that wants, say, a header row plus a detail row has to add the rest after the item has initialized itself.

I want two integer settings on the item, one for rows and one for cells per row, starting at 1 and 3. The standard registration builds the item with new XRTableDiagramItem(), so the parameterless constructor has to go on working and giving the same table. Properties suit that well: a registration that wants another shape can use an object initializer, and the existing one needs no change. Constructor arguments would also do, but two bare integers side by side are easy to swap, while named properties are not. I use plain properties, not dependency properties, because the values matter only during initialization and nothing needs to bind to them.

With nothing set, the loops run once and three times, so an empty table gets one row and three cells, in the same order of marking, adding and filling as today. With two rows and four cells per row, the present code still gives one row of three, whereas the new code gives two rows and eight cells. The weight pass that follows already walks every row and every cell, so all of them end at weight 1 and it needs no change. A table that arrives with rows skips the creation block under either set of values and goes straight to that weight pass, as it does now.

Zero or a negative count makes no sense here. With zero rows the loop would silently leave the table empty, and with zero cells it would leave rows with nothing in them. I reject anything below 1 in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later during initialization. That needs the System namespace imported. I set no upper limit, since nothing in this code suggests a natural one. The counts are read only while a new table is initialized, so changing them afterwards does not reshape it; a comment should say so. The comments that describe one row of three cells as the only outcome have to call it the default instead.

Tests should pin the default shape, a two by four table with all weights at 1, a table with existing rows keeping its row count when other counts are set, and the exception for 0 in each setter. Rows are added one at a time, and each addition probably triggers a rearrangement of the table, so it still has to be checked that a table with several rows ends up evenly laid out in the designer.

@@ -1,11 +1,13 @@
 /*
  * Presents a report table as a diagram list item whose layout properties are bound to its XRTable.
- * A newly created table gets one row of three cells if it has none, and every row and cell weight
+ * A newly created table that has no rows gets a configurable number of rows and cells per row (by
+ * default one row of three cells), and every row and cell weight
  * is then reset to 1. After each change to the component collection, the table's rows are
  * rearranged. Its controller adds a report adorner and a topmost table-selection adorner and wraps
  * layout adjustment and updates with ReportElementDiagramItemHelper. It allows copying only when
  * the table and all nested items pass a recursive check in which cells themselves are exempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -62,18 +64,39 @@
 			TableHelper.ArrangeRows(XRObject);
 		}
 		protected override bool ReverseItemsOrder { get { return false; } }
+		int newTableRowCount = 1;
+		int newTableCellsPerRow = 3;
+		// Both counts are read only while a new, empty table is initialized; changing them later
+		// does not reshape the table.
+		public int NewTableRowCount {
+			get { return newTableRowCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				newTableRowCount = value;
+			}
+		}
+		public int NewTableCellsPerRow {
+			get { return newTableCellsPerRow; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				newTableCellsPerRow = value;
+			}
+		}
 		protected override void InitializeNewXRControl() {
 			base.InitializeNewXRControl();
 			// Only an empty table is filled; a table that already has rows keeps them.
 			if (XRObject.Rows.Count == 0) {
-				var row = new XRTableRow();
-				Report.Factory.MarkAsNew(row);
-				XRObject.Rows.Add(row);
-				AddNewCell(row);
-				AddNewCell(row);
-				AddNewCell(row);
+				for (int rowIndex = 0; rowIndex < NewTableRowCount; rowIndex++) {
+					var row = new XRTableRow();
+					Report.Factory.MarkAsNew(row);
+					XRObject.Rows.Add(row);
+					for (int cellIndex = 0; cellIndex < NewTableCellsPerRow; cellIndex++)
+						AddNewCell(row);
+				}
 			}
-			// Applies to all rows, not only the ones just created; for example, a new table ends
+			// Applies to all rows, not only the ones just created; by default, a new table ends
 			// with one row of weight 1 holding three cells of weight 1 each.
 			foreach (XRTableRow row in this.XRObject) {
 				row.Weight = 1;
